The contest button's countdown can show the wrong time. A wait of a day or more loses its whole days, the digits can briefly jump by an hour or a minute, and 00:00:00 stays up while time is still left, with the timer going away up to a second late. The text should always match the real time left, so that players know when the contest opens.

The countdown loop asks `remainingTime` for its value four times per pass: once for the condition and once each for Hours, Minutes and Seconds. That property subtracts `DateTime.Now` on every read, so the three numbers in one text can come from different moments. If exactly one hour is left when Hours is read and a sliver less when Minutes is read, the label says 01:59:59 for a full second. It is rare, but it follows directly from the code.

Two more errors come from the parts themselves. `TimeSpan.Hours` is only the hour within the day, so with 25 hours and half a second left the label reads 01:00:00. Seconds is cut down, not rounded up, so with 0.4 seconds left the label reads 00:00:00 while the loop still considers the wait unfinished. It then sleeps a fixed second and shrinks the timer about 0.6 seconds after the moment has passed. The fixed sleep also drifts: each wake-up lands slightly late, so sooner or later one number is skipped.

I take one reading per pass and derive everything from it. The span becomes whole seconds, with a started second counted in full, and the text is built from that single number with hours left unbounded. 25 hours and half a second then gives 25:00:01, exactly one hour gives 01:00:00, and 0.4 seconds gives 00:00:01. The sleep lasts until the displayed number is due to change, which is 0.4 seconds in that last case, so the timer goes away about when the time runs out. Merely swapping Hours for a total-hours value would cure the day loss but leave the torn reads and the early zero. I round with ticks because integer arithmetic keeps an exact whole second from being pushed up by floating-point error.

If the wait ends a little early against the system clock, the next reading is still positive and the loop sleeps for the small remainder, so it cannot finish before the stored moment. A span that is already zero or negative skips the loop as it does now. `WaitForSeconds` stays, so the countdown keeps following the game's time scale. The visible differences are that the label runs up to a second higher than before, and that waits of 100 hours or more need three hour digits; whether the label has room for that still has to be checked in the prefab, though such waits are probably unusual.

Popup code attaches this component at runtime, and nothing public changes for it. A test should pin the text for 0.4 seconds, exactly one second, exactly one hour and just over 25 hours, and check that the sleep for a whole number of seconds is one full second, never zero, since a zero sleep would make the loop spin every frame.

@@ -320,12 +320,17 @@
         {
             ReportImpressionFlurry(false);
         }
-        while (remainingTime.TotalSeconds  > 0)
-        {
-            // Refreshed once a second from the TimeSpan parts; Hours excludes whole days, so 25
-            // hours left shows 01:00:00.
-            timeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
-            yield return new WaitForSeconds(1);
+        TimeSpan left = remainingTime;
+        while (left > TimeSpan.Zero)
+        {
+            // One clock reading feeds the whole text, so its parts always belong together. The
+            // wait ends when the shown number is due to change, which for the last one is the
+            // unlock moment itself.
+            long seconds = GetSecondsToShow(left);
+            timeText.text = FormatCountdown(seconds);
+            TimeSpan untilNextSecond = left - TimeSpan.FromSeconds(seconds - 1);
+            yield return new WaitForSeconds((float)untilNextSecond.TotalSeconds);
+            left = remainingTime;
         }
         //缩小消失
         LeanTween.scale(timeText.transform.parent.gameObject, Vector3.zero, 0.4f).setEase(LeanTweenType.easeInBack);
@@ -338,6 +343,22 @@
     /// passes.
     /// </summary>
     TimeSpan remainingTime { get { return btnData.recordTimeLock - DateTime.Now; } }
+
+    /// <summary>
+    /// Counts a started second in full, so a positive span never gives zero.
+    /// </summary>
+    static long GetSecondsToShow(TimeSpan pLeft)
+    {
+        return (pLeft.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// Hours include whole days, so 25 hours gives 25:00:00.
+    /// </summary>
+    static string FormatCountdown(long pSeconds)
+    {
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", pSeconds / 3600, pSeconds / 60 % 60, pSeconds % 60);
+    }
 
     protected void RewardResultEvent(
                bool result,
